The test helpers pick buttons by position or by outcome only. A toolbar button is pressed by its index, so adding or moving a button silently makes a test press the wrong one. A modal window can only be answered with a DialogResult or a hand-written action, so a custom dialog whose buttons carry no DialogResult, or that has several of them, needs ad-hoc code each time. Tests should be able to name the button they mean by the label the user sees, and should fail clearly, rather than hang, when no such button exists.

Today `Barra(form, nome, indice)` takes the ToolBar field by reflection, builds a `ToolBarButtonClickEventArgs` from `barra.Buttons[indice]` and calls `nome + "_ButtonClick"`. The prova files call it with bare numbers such as `Barra(frm, "tlbPrincipale", 2)` and `Barra(bytes, "tlbBytesASCII", 0)`. Nothing in those calls says which button is meant. If the main toolbar gains a button in front, index 2 now refers to a different command, and the test either fails for an odd reason or, worse, passes while exercising the wrong handler.

`Rispondi` has the same weakness for modal windows. Each answer is either an `Action<Form>` or something cast to `DialogResult`. OK presses `AcceptButton` if there is one; anything else is written into `f.DialogResult`. That works for a MessageBox and for dialogs whose buttons set DialogResult. It does not let a test say "press Sostituisci tutto" on a form where that button has no DialogResult and is not the accept button. Passing the label as a string today makes the `(DialogResult)r` cast fail, so every such case needs its own lambda that walks `f.Controls`.

I want both helpers to accept the visible label. For the toolbar I add an overload `Barra(object form, string nome, string testo)`. It looks for the first button whose `Text` or `ToolTipText` matches and then delegates to the index version, so the event args and `DoEvents` stay exactly as they are. Toolbar buttons in this program probably often show only an icon, which is why the tooltip counts as a label too. Existing calls pass int literals, so overload resolution still picks the index version and they behave as before.

For `Rispondi` a string answer means "press the button with this text". I considered a public factory returning `Action<Form>`, similar to `Scegli`. But `Rispondi` already interprets its `params object[]`, and a bare string reads best at the call site: `Rispondi(azione, "Sì", DialogResult.Cancel)`. The string branch goes before the DialogResult cast, so the `Action<Form>` and DialogResult paths do not change.

Finding the button needs a recursive search. `Scegli` and the text collection in the Tick only look at `f.Controls`, but custom dialogs often put buttons in a panel or a group box. A small private `Pulsante(Control, string)` walks the tree depth-first and returns the first `Button` whose text matches, or null. Matching goes through `Uguale`, which removes `&` from both sides. "&Sì" and "Sì" are then the same and the test does not depend on the mnemonic. A label that uses "&&" for a literal ampersand loses that ampersand under this rule. I accept that because such labels are unlikely here. Whether a MessageBox's own buttons are real `Button` controls depends on the toolkit. They probably are under Mono, but for a MessageBox the DialogResult answer stays the natural choice.

The missing-button case needs care. The answer runs inside `f.BeginInvoke` while the modal loop is active. If I threw there, the window would stay open and `azione` might never return, so the test would hang. Instead the branch records a message in a local `mancante`, only the first one, and closes the window with `DialogResult.Cancel`. That is what `Rispondi` already does for windows beyond the supplied answers. After the `finally` that stops the timer, `Rispondi` throws `InvalidOperationException` with that message. The test fails with a sentence naming the label and the window title instead of a later, confusing assertion. The Barra overload has no modal loop to protect, so it throws `ArgumentException` at once when no button matches.

An example. Today `Rispondi(() => Finestre.Barra(frm, "tlbPrincipale", 2), DialogResult.Cancel)` presses the third button and cancels the window it opens. After the change it does exactly the same, because the arguments are an int and a DialogResult. With the new forms, `Barra(frm, "tlbPrincipale", "Salva")` scans the buttons and, if the button with that text or tooltip sits at position 2, calls the index version with 2. `Rispondi(azione, "&Sostituisci")` finds a button labelled "Sostituisci" even inside a panel and clicks it. `Rispondi(azione, "Inesistente")` closes the window with Cancel, lets `azione` finish, then throws "Nessun pulsante "Inesistente" in "<titolo>".".

The doc comment of `Rispondi` lists the kinds of answer it accepts, so it has to name the new kind and say that a missing button raises an error at the end. Otherwise it would be incomplete. The new helpers get short comments in the same Italian style, and the recorded message uses the same phrasing as the Barra overload's error.

Other helpers stay untouched. `Chiudi` still passes DialogResult.No values. `Scegli` still fills the ComboBox and clicks AcceptButton. The text collection in the Tick still reads only top-level controls, because callers compare those strings and changing them would alter results that existing tests rely on. The thrown exception means `testi` is not returned in the failure case. That is fine because the test has failed anyway.

A test of the helpers themselves should pin down several things. A string answer clicks a nested button with no DialogResult. A label with "&" matches one without it. An unknown label returns control to the test and throws `InvalidOperationException` rather than hanging. For the toolbar, naming a button by its tooltip should reach the same `_ButtonClick` handler as its index, and an unknown name should raise `ArgumentException` that names the toolbar.

@@ -94,14 +94,50 @@
 			Application.DoEvents();
 		}
 
+		/// <summary>
+		/// Preme il pulsante della barra nome che ha per testo, o per suggerimento, testo: così la
+		/// prova non dipende dalla posizione del pulsante nella barra.
+		/// </summary>
+		public static void Barra(object form, string nome, string testo)
+		{
+			ToolBar barra = Campo<ToolBar>(form, nome);
+			for (int i = 0; i < barra.Buttons.Count; i++)
+				if (Uguale(barra.Buttons[i].Text, testo) || Uguale(barra.Buttons[i].ToolTipText, testo))
+				{
+					Barra(form, nome, i);
+					return;
+				}
+			throw new ArgumentException("Nessun pulsante \"" + testo + "\" nella barra " + nome + ".", "testo");
+		}
+
 		public static T Campo<T>(object form, string nome)
 		{
 			return (T)form.GetType().GetField(nome, Tutti).GetValue(form);
 		}
 
+		/// <summary>Vero se etichetta, senza la &amp; delle scorciatoie, è testo.</summary>
+		static bool Uguale(string etichetta, string testo)
+		{
+			return etichetta != null && etichetta.Replace("&", "") == testo.Replace("&", "");
+		}
+
+		/// <summary>Il primo pulsante con testo dentro contenitore, a qualunque profondità, o null.</summary>
+		static Button Pulsante(Control contenitore, string testo)
+		{
+			foreach (Control c in contenitore.Controls)
+			{
+				if (c is Button && Uguale(c.Text, testo)) return (Button)c;
+				Button dentro = Pulsante(c, testo);
+				if (dentro != null) return dentro;
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// Esegue azione; ogni finestra modale che apre riceve la risposta successiva: un
-		/// DialogResult (OK preme il pulsante di conferma, se c'è) o un Action&lt;Form&gt;.
+		/// DialogResult (OK preme il pulsante di conferma, se c'è), il testo del pulsante da premere
+		/// (anche dentro un pannello; se manca la finestra si chiude con Cancel e alla fine parte
+		/// InvalidOperationException) o un Action&lt;Form&gt;.
 		/// Restituisce il testo di ogni finestra modale: il messaggio per una MessageBox, se no il
 		/// titolo e il testo dei controlli, una riga ciascuno.
 		/// </summary>
@@ -109,6 +145,7 @@
 		{
 			List<string> testi = new List<string>();
 			List<Form> risposteDate = new List<Form>();
+			string mancante = null;
 			Timer tmr = new Timer();
 			tmr.Interval = 50;
 			tmr.Tick += delegate
@@ -128,6 +165,17 @@
 				f.BeginInvoke((MethodInvoker)delegate
 				{
 					if (r is Action<Form>) ((Action<Form>)r)(f);
+					else if (r is string)
+					{
+						Button pulsante = Pulsante(f, (string)r);
+						if (pulsante != null) pulsante.PerformClick();
+						else
+						{
+							// Chiude comunque, se no azione non torna più; l'errore parte dopo.
+							if (mancante == null) mancante = "Nessun pulsante \"" + r + "\" in \"" + f.Text + "\".";
+							f.DialogResult = DialogResult.Cancel;
+						}
+					}
 					else if ((DialogResult)r == DialogResult.OK && f.AcceptButton != null) f.AcceptButton.PerformClick();
 					else f.DialogResult = (DialogResult)r;
 				});
@@ -135,6 +183,7 @@
 			tmr.Start();
 			try { azione(); Application.DoEvents(); }
 			finally { tmr.Stop(); tmr.Dispose(); }
+			if (mancante != null) throw new InvalidOperationException(mancante);
 			return testi;
 		}
 	}
